The level picker always opens on page 1 of 8. A player who has reached a later level has to tap through the pages every time to find the lantern they can play next. Also, opening the level panel does not redraw the lanterns from the saved progress, so they can lag behind a level just cleared.

The picker should open on the page that holds the player's current level, and show the lanterns fresh each time the panel opens. Keep a switch on the component so a scene can still choose to start on page 1.

Right now `Start` seeds the PlayerPrefs keys, hard-codes `Page = 1` and calls `RefreshTopics` once. After that, only `TopicAdd` and `TopicNoAdd` change the page, and they are the only callers of `RefreshTopics`. `OpenBlack2` just activates `Black2_Obj` and plays a click sound. So the picker opens on whatever page was last shown, and page 1 right after launch. The lantern colours and interactability also stay as they were last computed, even if the saved "Lv" has moved on since.

The saved "Lv" is the first level not yet cleared. `RefreshTopics` already uses it that way: a slot whose number equals "Lv" is grey but clickable, lower slots are bright, higher ones are locked. `QuizBattle` compares `Panel.Lv + 1` against the saved "Lv", so it is what moves that value forward after a level. The page holding the next playable level follows directly from "Lv", because each page holds four consecutive levels.

I add a small private helper that turns the saved "Lv" into a page: (Lv − 1) / 4 + 1, clamped to the range 1 to 8.

The clamp matters at both ends. After level 32 is cleared, "Lv" is probably 33, which would give page 9. That page would show levels 33 to 36, and only the previous button would bring the player back, because the next button is only enabled below 8. Clamping gives page 8, levels 29 to 32, all bright. At the low end, C# integer division truncates toward zero. An "Lv" of 0 gives (−1)/4 = 0 and then page 1, and any stranger negative value is caught by the lower clamp. The comment in `RefreshTopics` says the page is kept in range only by the two page buttons. That becomes false, so I reword it to name the helper as well.

The change touches two places: `Start` and `OpenBlack2`. In `Start`, the hard-coded 1 becomes the computed page when the new option is on. In `OpenBlack2`, after the panel is activated, I set the page the same way and then call `RefreshTopics` unconditionally. That rebuilds the page label, the button states and the lantern colours from the saved "Lv" every time the panel opens. The lantern animations are restarted while their panel is active, not only at startup.

When the option is off, the page is left alone. Reopening the panel then keeps the page the player was browsing, but the lanterns are still redrawn. I considered jumping only in `Start`. But the likely flow is menu → level → back to menu, and in that flow the panel is reopened many times in one session, so the jump belongs in `OpenBlack2` too.

The option is a public bool that defaults to true, which is the behaviour being asked for. The example setup adds the component with `AddComponent` and never sets it, so the field initializer applies there. Scenes that want the old start-on-page-1 behaviour can untick it.

Nothing else changes. The public names used elsewhere (`OpenBlack2`, `Lv`, `Black2_Obj`, the four `GoToTheLevel` methods) keep their signatures. The `GoToTheLevel` methods still compute the level and question offset from `Page`, and that is now just the page the player sees. No PlayerPrefs key is added or written.

Two examples show the difference. With a saved "Lv" of 10, the current code opens on page 1: levels 1 to 4 bright, the previous button disabled, and two taps needed to reach level 10. With the option on, the page is 9/4 + 1 = 3, so the picker shows "3/8" with levels 9 to 12: 9 bright, 10 grey and open, 11 and 12 locked. With a saved "Lv" of 33, the computed page 9 is clamped to 8, and all four lanterns on "8/8" are bright.

A test should pin down the page for Lv values 1, 4, 5, 32, 33 and 0 (pages 1, 1, 2, 8, 8, 1). It should check that `OpenBlack2` redraws lantern interactability after "Lv" changes, and that with the option off the page survives reopening.

@@ -40,6 +40,12 @@
 	/// Holds the level most recently started by one of the GoToTheLevel methods, from 1 to 32.
 	/// </summary>
 	public int Lv;
+	/// <summary>
+	/// When true, the level picker opens on the page that holds the saved "Lv" (the next level to
+	/// play), both at start and every time the level panel is opened. When false it starts on page
+	/// 1 and keeps the last viewed page when reopened.
+	/// </summary>
+	public bool OpenAtCurrentLevel = true;
 
 	// Use this for initialization
 	void Start () {
@@ -53,7 +59,7 @@
 			PlayerPrefs.SetInt ("Start", 1);//已初始化
 		}
 		HPCalculation ();
-		Page = 1;
+		Page = OpenAtCurrentLevel ? CurrentLevelPage () : 1;
 		RefreshTopics ();
 		// The first call comes after 1 second, then once per second for as long as this component
 		// is active.
@@ -125,8 +131,8 @@
 	public void RefreshTopics(){
 
 
-		// Page is kept within 1 to 8 only by these buttons: index 0 (next page) turns off at page
-		// 8 and index 1 (previous page) turns off at page 1.
+		// Page is kept within 1 to 8 by these buttons and by CurrentLevelPage: index 0 (next page)
+		// turns off at page 8 and index 1 (previous page) turns off at page 1.
 		if (Page >= 8) {
 			PageButtons [0].interactable = false;
 		} else {
@@ -170,11 +176,31 @@
 	//*******************************關卡與商店選擇系統*******************************
 	public void OpenBlack2(){
 		Black2_Obj.gameObject.SetActive (true);
-
-		Music.PlayVoice(0);
-	}
-
-
+		// Jumps to the page of the current level if enabled, and always redraws the lanterns from
+		// the saved "Lv" so levels cleared since the last refresh show as open.
+		if (OpenAtCurrentLevel) {
+			Page = CurrentLevelPage ();
+		}
+		RefreshTopics ();
+
+		Music.PlayVoice(0);
+	}
+
+
+
+	//計算目前關卡所在的頁數
+	int CurrentLevelPage(){
+		// Level n sits on page (n-1)/4+1. For example, Lv 10 gives page 3. Lv 33 (all levels
+		// cleared) would give page 9, so the result is clamped to 1 to 8.
+		int page = (PlayerPrefs.GetInt ("Lv") - 1) / 4 + 1;
+		if (page > 8) {
+			page = 8;
+		}
+		if (page < 1) {
+			page = 1;
+		}
+		return page;
+	}
 
 	public void OpenClose2(){
 		// Closing the level panel also hides the not-enough-HP message that a failed level start
